When one track plays on several channels, or two channels use the same instrument patch, the per-channel parts all get the same name. The part list then shows entries like "Piano" twice, with no way to tell which voice is which. Each entry should have a name of its own.

Each melodic channel gets its label from PartName. PartName tries the name of the first track seen on that channel, then the channel's first General MIDI patch name, and only then "Channel N". trackOf records the first track per channel, so a single named track that sends notes on channels 1 and 2 names both of them. Two unnamed channels that both start with patch 0 also end up with the same patch name. The "Channel N" fallback is the only one that is always unique. The part list is shown to the player by label alone, so duplicates can't be told apart.

I don't want to change PartName itself. It labels one channel in isolation and can't know whether another channel produces the same text. The fix belongs in Load's per-channel loop, where every label is known. There I first compute all the names, then append " (channel N)" only to the ones that occur more than once. N counts from 1, as the existing fallback does. Adding the channel number to every label would also work, but it clutters the common case where the names already differ. Keeping unique names exactly as they are today leaves existing labels, and the tests that check them, unchanged.

Example: a track named "Piano" plays channels 0 and 1, and channel 2 has patch 32. Today the labels are "Piano", "Piano", "Acoustic Bass". Afterwards they are "Piano (channel 1)", "Piano (channel 2)", "Acoustic Bass". A file whose channels come out as "Lead", "Acoustic Bass" and "Channel 3" keeps exactly those labels. The order of parts and the notes in each part don't change.

The loop now runs by index. I capture the channel in a local variable inside the loop body so the Where lambda filters on the right channel. A track literally named something like "Piano (channel 2)" could in theory still collide with a generated label, but that is far-fetched and not worth extra machinery. The comment on trackOf should mention that a shared track name gets a channel suffix. A test should load a file where one named track plays two channels and check that both labels carry their channel number.

@@ -81,7 +81,8 @@
 
             List<SongNote> notes = new List<SongNote>();
             // The track of the first note seen on each channel. Later tracks that use the same
-            // channel don't change it, and that track's name labels the channel's part.
+            // channel don't change it, and that track's name labels the channel's part. A track that
+            // plays on several channels names all of them, so those labels also get the channel number.
             Dictionary<int, long> trackOf = new Dictionary<int, long>();
             Dictionary<long, string> trackNames = new Dictionary<long, string>();
             // Only the first patch change on each channel is kept. Later program changes don't
@@ -151,12 +152,23 @@
                 List<int> channels = melodic.Select(n => n.Channel).Distinct().OrderBy(c => c).ToList();
                 // With one channel, its own part would hold exactly the same notes as "All parts".
                 if (channels.Count > 1)
-                    foreach (int channel in channels)
+                {
+                    List<string> names = channels.Select(c => PartName(c, trackOf, trackNames, programs)).ToList();
+                    for (int i = 0; i < channels.Count; i++)
+                    {
+                        int channel = channels[i];
+                        // Two channels share a name when one track plays on both, or both use the
+                        // same patch. The channel number, counted from 1, tells them apart.
+                        string label = names[i];
+                        if (names.Count(x => x == label) > 1)
+                            label += " (channel " + (channel + 1) + ")";
                         song.MelodicParts.Add(new SongPart
                         {
-                            Label = PartName(channel, trackOf, trackNames, programs),
+                            Label = label,
                             Notes = melodic.Where(n => n.Channel == channel).ToList()
                         });
+                    }
+                }
             }
 
             return song;
